Moving a servo gripper to its open or close position waits for as long as the jog reports itself active. A gripper closing on a part, or blocked while opening, may never reach the target, so the command can push against the obstacle and never return. It also keeps waiting if the controller drops out of jog mode, and leaves the jog running if something fails meanwhile. The command should notice when the gripper axis no longer gets closer to its target, or jogging is no longer allowed, then stop the jog and finish. Slow moves that still advance must not be cut short.

The servo branch writes the open or close position into the gripper axis of the joint position, starts a jog, sleeps 250 ms and then loops on `IsJogActive` with a 10 ms sleep. The only thing that ends that loop is the jog manager saying the jog is over. Nothing in the loop looks at the gripper, at the controller state or at a clock.

For an ordinary robot axis that would be tolerable, because the target is normally reachable. For a gripper it is not. Closing on a part is the whole point of the device, and the part sits in front of the close position. The axis then stops short, the target is never reached, and the jog probably stays active because from its point of view the move is unfinished. The program keeps one command for the open position and one for the close position, both of this class, so both directions run through this loop.

Two neighbouring gaps have the same root. `OnCanExecute` demands an active controller and the `VirtualMCPJogMode` power status, but that is checked only before the start. If either is lost during the move, the loop does not care. And `JogStop` comes after the loop as a plain statement, so an exception between start and stop jumps over it. The outer `finally` calls `RemoveReference`, which gives back the reference, but no `JogStop` stands there.

The obvious remedy is an overall limit, in the manner of the 10000 ms the following `Wait` already uses. I don't want that for the jog itself. The time a jog takes depends on travel and jog speed, and a limit generous enough for a slow long stroke leaves the gripper squeezing a part for just as long. A tight limit cuts off moves that work today. What separates a good move from a blocked one is progress, so that is what I measure.

Progress has to mean getting closer to the target, not merely a changing reading. An axis pressed against a part can tremble, and a test for any movement would keep accepting that. I therefore remember the smallest distance to the target seen so far and count progress only when the current distance undercuts it by at least 0.05, in whatever unit the axis uses. Each such step restarts a stopwatch, and once 2000 ms pass without one, the axis counts as stalled. This also gives a guaranteed end: the distance can only shrink in such steps a finite number of times.

Take a close position of 0, a start at 50 and a part that holds the fingers at 20. Under the present lines the axis travels to 20, `IsJogActive` presumably stays true, and the loop sleeps 10 ms over and over with no way out. With the new lines the smallest distance falls from 50 to about 20 and the stopwatch restarts along the way. Then readings such as 19.98 or 20.01 fail to undercut 20 by 0.05, the stopwatch reaches 2000 ms, the wait returns and `JogStop` is called.

Now the free move from 50 to 0 at a crawl of 0.1 units per second. Single polls 10 ms apart differ by only 0.001, which is far below the step. Because I compare with the remembered smallest distance and not with the previous reading, the small changes add up, and a step is complete after roughly half a second. The stopwatch restarts well before 2000 ms and the move runs on to its end. The slowest speed that still passes is about 0.025 units per second, which I consider slow enough for any useful gripper jog.

Near the target the rule needs a second look. Once the remaining distance is below 0.05, no further full step is possible, so the stopwatch can no longer be restarted. Normally the jog then reports inactive within moments and the loop ends as it does now. If it lingers, it is stopped after 2000 ms at most, with the axis practically in place. That is harmless and better than waiting for a flag that may not drop.

The position comes from `GetJointPosition` on `DataLoggingInfo`, the same call the servo branch already makes before the jog. It returns a bool, so a reading can fail during the move too. I treat a failed reading as no progress instead of aborting at once: one missed sample costs nothing, while a lasting failure lets the stopwatch run out and the jog is stopped. Starting the remembered distance at `double.MaxValue` means the first good reading always counts, so no separate initial value is needed.

The target has to be a value of its own. The joint position is changed in place and handed to the jog as its destination, so I copy the gripper axis into a `double` right after it is assigned. Taking it from there also leaves the choice between open and close in one expression. How often the logged position is refreshed during a jog is something I should check; 2000 ms leaves room for a refresh much slower than the 10 ms poll.

For the controller state I pull the active check and the power status check into one small method that both `OnCanExecute` and the waiting loop use. The start condition keeps its meaning: the same three facts must hold, only the background check now comes last. The loop must not include the background check, since this very jog probably sets that flag. I assume the power status remains `VirtualMCPJogMode` throughout a jog, as it is the mode in which the jog is permitted; that is worth confirming on a controller, because otherwise the move would end early.

Stopping moves into an inner `try`/`finally` that opens right after `JogStart`. Whatever ends the wait, be it arrival, a stall, a lost mode or an exception from a status read, `JogStop` follows. On an exception the error still travels on to the caller as before, and the later `Wait` for the background move is skipped as it is today. On the other paths that `Wait` with its 10000 ms stays in place, so the command still lets the motion settle before it finishes.

I keep the 250 ms pause after the start. Replacing it with a wait for the active flag is tempting, but a gripper already at its target may never raise the flag, and then every repeated click would cost the full wait. The pause does become a named constant next to the poll interval, the stall time and the progress step, so the four values that shape the supervision sit together and can be tuned in one place.

A test should drive the command with a jog that never goes inactive. With a position frozen at 20 it should return after about the stall time with one `JogStop`. With a position creeping down by more than 0.05 per two seconds it should keep running until the jog reports inactive. A power status that changes mid-move should end the wait at the next poll, and a position read that throws should still lead to `JogStop` before the exception surfaces. A reading that jitters around 20 is the case most worth pinning, since it separates real progress from mere movement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralvenia.Common.Code.Statements.Standard.Gripper;
 using Ralvenia.Common.Communication.Controllers;
@@ -14,6 +15,26 @@
     /// </summary>
     public class MoveServoPositionCommand : BackgroundCommandBase
     {
+        /// <summary>
+        /// Pause after the jog start in milliseconds
+        /// </summary>
+        private const int JogStartDelay = 250;
+
+        /// <summary>
+        /// Time between two checks of the running jog in milliseconds
+        /// </summary>
+        private const int JogPollInterval = 10;
+
+        /// <summary>
+        /// Time in milliseconds without progress after which the gripper axis counts as stalled
+        /// </summary>
+        private const int StallTime = 2000;
+
+        /// <summary>
+        /// Reduction of the distance to the target that counts as progress, in units of the axis
+        /// </summary>
+        private const double MinimumProgress = 0.05;
+
         private readonly JogControlManager jogControlManager;
         private readonly JogToManager jogToManager;
         private readonly ControllerHelper controllerHelper;
@@ -50,7 +71,16 @@
         {
             // A background move already running would conflict with a new jog destination, so
             // execution is refused while one is active.
-            return controllerHelper.IsActive && !jogToManager.IsBackgroundExecuting &&
+            return IsJogAllowed() && !jogToManager.IsBackgroundExecuting;
+        }
+
+        /// <summary>
+        /// Returns if the controller is in a state in which the gripper axis may be jogged
+        /// </summary>
+        /// <returns>True if jogging is allowed, else false</returns>
+        private bool IsJogAllowed()
+        {
+            return controllerHelper.IsActive &&
                    jogControlManager.PowerStatus == PowerAutoExecStates.VirtualMCPJogMode;
         }
 
@@ -100,6 +130,9 @@
                 // Apply the new position to update the tool
                 jlp[axis] = isOpenPosition ? gripperProperties.ServoOpenPosition : gripperProperties.ServoClosePosition;
 
+                // Kept separately to measure the remaining distance while the jog is running
+                double targetPosition = jlp[axis];
+
                 // Joint location used as jog destination
                 var locationData = new LocationData("temp");
                 locationData.Type = LocationType.Angles;
@@ -111,14 +144,18 @@
                 jogToManager.ResolvedCartesianPosition = cartpos;
 
                 jogToManager.JogStart();
-                // The short pause gives the jog time to become active; without it the loop below
-                // could see it as inactive and stop immediately.
-                Thread.Sleep(250);
-                while (jogToManager.IsJogActive)
+                try
                 {
-                    Thread.Sleep(10);
+                    // The short pause gives the jog time to become active; without it the wait
+                    // below could see it as inactive and stop immediately.
+                    Thread.Sleep(JogStartDelay);
+                    WaitForJogEnd(axis, targetPosition);
                 }
-                jogToManager.JogStop();
+                finally
+                {
+                    // Stops the jog even if one of the checks throws while the axis is moving.
+                    jogToManager.JogStop();
+                }
 
                 // Waits until the movement or the driver has stopped and then continues the GPL
                 Wait(() => !jogToManager.IsBackgroundExecuting, 10000);
@@ -127,6 +164,53 @@
             {
                 jogToManager.RemoveReference(reference);
             }
+        }
+
+        /// <summary>
+        /// Waits until the jog has ended, jogging is no longer allowed or the gripper axis is stalled
+        /// </summary>
+        /// <param name="axis">Index of the gripper axis</param>
+        /// <param name="targetPosition">Target position of the gripper axis</param>
+        private void WaitForJogEnd(int axis, double targetPosition)
+        {
+            // The first position that can be read always counts as progress.
+            var closestDistance = double.MaxValue;
+            var sinceProgress = Stopwatch.StartNew();
+
+            while (jogToManager.IsJogActive && IsJogAllowed())
+            {
+                // Comparing with the closest distance so far adds up slow movement, but ignores an
+                // axis that only trembles against a part. A failed read counts as no progress.
+                if (TryGetDistance(axis, targetPosition, out var distance) &&
+                    distance <= closestDistance - MinimumProgress)
+                {
+                    closestDistance = distance;
+                    sinceProgress.Restart();
+                }
+
+                // The gripper holds a part or is blocked, so the target will not be reached.
+                if (sinceProgress.ElapsedMilliseconds >= StallTime)
+                    return;
+
+                Thread.Sleep(JogPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current distance between the gripper axis and its target position
+        /// </summary>
+        /// <param name="axis">Index of the gripper axis</param>
+        /// <param name="targetPosition">Target position of the gripper axis</param>
+        /// <param name="distance">Absolute distance to the target position</param>
+        /// <returns>True if the position could be read, else false</returns>
+        private bool TryGetDistance(int axis, double targetPosition, out double distance)
+        {
+            distance = 0;
+            if (!controllerHelper.DataLoggingInfo.GetJointPosition(robotNumber, out var current))
+                return false;
+
+            distance = Math.Abs(targetPosition - current[axis]);
+            return true;
         }
 
         /// <summary>
